Address lookups in MemoryLayoutEditorSerializer are unreliable around a rerun of ViewServer. A lookup already under way when the rerun starts can search a half-filled dictionary and miss an address that both runs contain. If the query itself throws, every later lookup blocks until some other run succeeds. A lookup should only ever see a complete set of results. After a failed run the exception must still reach the caller of ViewServer, and lookups must answer from the previous run. If there is none, they should report missing results and return null as they do today.

ViewServer first waits for any earlier flattening, then resets _dataReady, runs the query into Collection and starts FlattenInBackground. AllocateEditor waits on _dataReady and then searches _children. The reset is meant to hold lookups back until the new dictionary exists, and for a lookup that starts after the reset this works. Two cases fall outside that protection: a lookup that has already passed the wait, and a run that never reaches the flattening.

The first case comes from how _children is filled. FlattenResults assigns a new, empty dictionary to the field straight away and then adds entries to it through the same field, and AddNestedResults does so too. A ManualResetEvent only stops threads that arrive while it is unset. A thread that returned from WaitOne just before the Reset is not tracked by anything, so it can read the field while the background task is still writing to that dictionary.

Suppose the first run gives a result for address A with one nested result for address B, and a rerun gives the same two. A thread calls AllocateEditor for B and gets past WaitOne, and then ViewServer resets the event and the background task assigns the empty dictionary. Under the present lines the thread finds _children non-null, TryGetValue finds nothing, and the caller gets null for an address that both runs contain. If the search overlaps an insertion, the outcome is worse than a miss, because Dictionary does not support reads during a write.

AllocateEditor also reads the field twice, once for the null check and once for the search. If flattening fails between those two reads, the catch block sets _children to null and the search throws a NullReferenceException. That contradicts the comment in the method, which promises null rather than an exception when the lookup is missing.

The second case is in ViewServer itself. The Reset happens before Query.Run(), and the only Set is inside the background task. If the query or the conversion of its results throws, FlattenInBackground is never called and the event stays unset. Every lookup from then on blocks, including lookups for addresses that the previous run answered perfectly well. Only a later run that gets as far as flattening releases them.

For the first case I build the dictionary in a local variable and assign it to _children only when it is complete. FlattenResults returns the finished dictionary, AddNestedResults fills the one it is given, and the background task performs the single assignment. After that assignment nothing changes the dictionary. AllocateEditor copies the field into a local before the null check, so the check and the search use the same object. In the example above, the thread looking for B now gets either the old result for B or the new one, and both are correct answers for a call that overlaps a rerun.

A lock around both the filling and the search would also work, but every lookup would then contend for it, and the event would still be needed to make lookups wait for a run. Switching to ConcurrentDictionary would make the overlapping access safe but would still let a reader see half the entries, so the miss for B would remain. Replacing a finished dictionary in one assignment solves both problems, and the readers need nothing more than one field read.

Because a late reader may read _children without having waited on the event for that particular assignment, I mark the field volatile. The write is then ordered after all the insertions, and a reader that sees the new reference also sees its contents. For threads that do wait, the Set and WaitOne pair already gives that ordering, so volatile only matters for the overlapping ones.

For the second case I catch the exception around the assignment of Collection, set the event and rethrow with a plain throw, so the caller of ViewServer still receives the same exception. When the right-hand side throws, Collection is not assigned, and _children has not been touched either. Both therefore still describe the previous run, and enumeration and lookups agree with each other. With A and B from a first run and a rerun that throws, a lookup for B blocks under the present lines and returns the first run's result under the new ones. Moving the Reset below the query would avoid the catch, but lookups made during a rerun would then read the old results, which the existing comment explicitly rules out.

A failed first run needs a separate look, because no earlier results exist. The event is set while _children is still null, so AllocateEditor reports "Flattened results are not ready." and returns null. Callers that would have waited for a later run now get that answer instead, which is the same one they already get when flattening fails. Other code calls AllocateEditor with an entity's Id and takes a RoutingQueryResult back, and it probably handles null already, since an unknown address also yields null. That still has to be checked. Before ViewServer has been called at all, a lookup keeps waiting as it does now.

The contents of the lookup do not change. FlattenResults still stores each top-level result, then each nested result and everything below it, in the same order, so an address that occurs twice still keeps the result met last. A failure during flattening still ends with _children set to null and the event set. Several comments do need mending, because they describe the event as covering the assignment made inside FlattenResults, or say that a lookup blocks only until the first flattening has finished.

A test should pin down the failure path first: run once successfully, make the next run throw, and assert that ViewServer throws and that a lookup returns the earlier result within a time limit. A second test should fail the very first run and expect null, with the assertion handler arranged so that it does not stop the test. The overlap is harder to force, but a loop that looks up one constantly present address during repeated reruns should never see null. How a query can be made to fail on demand in a test still has to be checked.

@@ -24,10 +24,23 @@
             // reset.
             _flattenTask?.ContinueWith(_ => { }).Wait();
             // Reset first so lookups made during a rerun block until the new lookup is built, not
-            // read the old one.
+            // read the old one. A lookup already past the wait may still finish on the old one,
+            // which stays complete.
             _dataReady.Reset();
 
-            Collection = TreeNodeConverterEditorSerializer.GenerateAssembly<RoutingQueryResult>(Query.Run());
+            try
+            {
+                Collection = TreeNodeConverterEditorSerializer.GenerateAssembly<RoutingQueryResult>(Query.Run());
+            }
+            catch
+            {
+                // No flattening follows a failed run, so waiting lookups are released here.
+                // Collection and _children both still belong to the run before, or are null if
+                // there was none.
+                _dataReady.Set();
+                throw;
+            }
+
             // Returns at its first await, so ViewServer does not wait for flattening; lookups wait
             // on _dataReady instead.
             FlattenInBackground();
@@ -43,14 +56,16 @@
             {
                 try
                 {
-                    FlattenResults();
+                    // Assigned in one step, once the dictionary is complete; a lookup that
+                    // overlaps a rerun sees the old dictionary or the new one, never a partial one.
+                    _children = FlattenResults();
                 }
                 catch (Exception)
                 {
                     _children = null;
                 }
-                // Set only after FlattenResults has finished assigning _children, so waiters see a
-                // complete dictionary.
+                // Set only after _children has been assigned, so waiters see the outcome of this
+                // run.
                 _dataReady.Set();
             });
             _flattenTask = task;
@@ -59,16 +74,18 @@
 
         /// <summary>
         /// Recurses through every level of nesting; an address seen twice keeps the result met
-        /// last.
-        /// </summary>
-        private void AddNestedResults(IEnumerable<RoutingQueryResult> results)
+        /// last. Fills the dictionary passed in and leaves _children alone, because other threads
+        /// may be searching that one.
+        /// </summary>
+        private static void AddNestedResults(Dictionary<Address, RoutingQueryResult> children,
+            IEnumerable<RoutingQueryResult> results)
         {
             foreach (var child in results)
             {
-                _children[child.Address] = child;
+                children[child.Address] = child;
                 if (child.Nested.Count > 0)
                 {
-                    AddNestedResults(child.Nested);
+                    AddNestedResults(children, child.Nested);
                 }
             }
         }
@@ -86,22 +103,27 @@
         #region IProvidesQueryResults  Members
 
         /// <summary>
-        /// Blocks until the first flattening has finished; before ViewServer has run at least once
-        /// this waits with no end.
+        /// Blocks while a run or its flattening is in progress; before ViewServer has been called
+        /// at least once this waits with no end. After a run whose query threw, the lookup of the
+        /// run before it is used.
         /// </summary>
         public RoutingQueryResult AllocateEditor(Address address)
         {
             _dataReady.WaitOne();
+
+            // Read the field only once: a rerun that starts after the wait can replace or clear it
+            // between the check and the search.
+            var children = _children;
 
             // Returns null rather than throwing when the lookup is missing, after the assertion
             // has reported it.
-            if (_children == null)
+            if (children == null)
             {
                 PriroraAssert.Fail("Flattened results are not ready.");
                 return null;
             }
 
-            return _children.TryGetValue(address, out var child) ? child : null;
+            return children.TryGetValue(address, out var child) ? child : null;
         }
 
         #endregion
@@ -308,28 +330,33 @@
 
         /// <summary>
         /// Top-level results are stored directly; each nested result is keyed too, along with the
-        /// nested results below it.
-        /// </summary>
-        private void FlattenResults ()
+        /// nested results below it. Returns a new dictionary and does not touch _children, so the
+        /// caller decides when lookups get to see it.
+        /// </summary>
+        private Dictionary<Address, RoutingQueryResult> FlattenResults ()
         {
             // Capacity from the top level only; the dictionary grows as nested results are added.
-            _children = new Dictionary<Address, RoutingQueryResult>(Collection.Length);
+            var children = new Dictionary<Address, RoutingQueryResult>(Collection.Length);
             foreach (var result in Collection)
             {
-                _children[result.Address] = result;
+                children[result.Address] = result;
                 if (result.Nested != null)
                 {
                     foreach (var nestedResult in result.Nested)
                     {
-                        _children[nestedResult.Address] = nestedResult;
-                        this.AddNestedResults(nestedResult.Nested);
+                        children[nestedResult.Address] = nestedResult;
+                        AddNestedResults(children, nestedResult.Nested);
                     }
                 }
             }
+
+            return children;
         }
 
         private RoutingQueryResult[] Collection;
-        private Dictionary <Address, RoutingQueryResult > _children;
+        // Never changed after it is assigned, only replaced. Volatile because a lookup that
+        // overlaps a rerun can read it without having waited for that assignment.
+        private volatile Dictionary <Address, RoutingQueryResult > _children;
         private readonly ManualResetEvent                 _dataReady = new ManualResetEvent(false);
         private System.Threading.Tasks.Task _flattenTask;
 
